The mouth handler exposes a TestClip field, but nothing uses it. To check how a character's talking sprites look, you have to run real dialogue through the character. It would help to press play, pick a clip and watch the mouth follow it.

In play mode, the handler should play its test clip and move the mouth along with how loud the clip is. Quiet stretches should show the expression's own mouth. Louder stretches should open the mouth further through the talking sprites. It must never ask for a sprite the arrays do not have. When the clip ends or is stopped, the mouth should return to the expression mouth.

The handler has one job: take a mouth index from the speaking character and show the right sprite. UpdateMouth reads the expression's configured Mouth name. It treats -1 as a reset that shows that expression mouth. It passes positive indices to SetMouthAccordingToConfig, which picks from angry_Mouths or normal_Mouths based on the expression's talking mode and applies the sprite by name through _mouthPart. The public TestClip field sits among the other fields, but no code in the class reads it. It looks like a preview tool that was planned and never built, and that is the gap I want to close.

To preview, I need the clip to drive the same UpdateMouth path the real speaker uses. That way the talking-mode choice, the angry and normal arrays and the reset rule all behave as they do in dialogue. The character normally calls mouthHandler.UpdateMouth(mouthIndex) itself, so producing a stream of indices and passing them through UpdateMouth tests what matters. Setting sprites directly from the preview would skip the code I actually want to check.

The sequence of indices matters because of hasReset. After a -1, an index of 0 shows the expression mouth. After a positive index, a 0 shows talking sprite 0. To avoid depending on that subtle case, the preview will only ever send -1 for silence and indices of 1 or more for sound. Silence goes through the reset branch, which calls _mouthPart.SetSprite(ExpressionMouth). Sound clears hasReset and goes through SetMouthAccordingToConfig. The preview never sends 0, so the 0 case cannot give a surprising result.

Bounds need the most care. SetMouthAccordingToConfig indexes angry_Mouths[index] whenever the angry condition holds and the array is not null. Otherwise, or if that slot is empty, it indexes normal_Mouths[index]. Unity usually serializes arrays as empty rather than null, so an index past the end of whichever array is read throws. I therefore cap the preview by a talking-mouth count: the smallest length among the arrays that are not null. If normal_Mouths holds four sprites and angry_Mouths holds three, the largest index the preview sends is 2. If either array is empty, the count drops below two and the preview only sends -1. That is better than throwing in the middle of a clip. I am not changing SetMouthAccordingToConfig itself, because the speaking character's indexing is outside what this task asks for.

Loudness comes from the clip's samples. I read them once with AudioClip.GetData when playback starts. I split them into windows of testClipWindow seconds, 0.05 by default, and take the RMS of each window across all channels, since GetData interleaves channels. I also record the loudest window as _testClipPeak. Computing everything up front keeps Update cheap. Each frame only turns the AudioSource's timeSamples into a window number, clamps it to the last window and looks up a level. GetData can fail for clips whose load type does not allow reading samples. In that case I log a warning that names the clip and suggests checking its load type, and I do not start playback. A silent mouth with no explanation would be worse.

The mapping from level to index goes like this. A level below testClipSilence (default 0.02) gives -1. So does a talking count under two or a peak of zero. Otherwise the index is 1 plus the floor of level divided by peak times (count - 1), clamped to between 1 and count - 1. Take both arrays with four sprites and a peak of 0.5. A level of 0.1 gives 1 + floor(0.6) = 1. A level of 0.3 gives 1 + floor(1.8) = 2. The peak itself gives 1 + 3 = 4, which clamps to 3. A level of 0.01 gives -1, so the expression mouth shows. Today the same clip produces nothing at all, because TestClip is never read.

Playback needs an AudioSource. I reuse one already on the GameObject if there is one, and otherwise add one, caching it in _testSource. Reusing an existing source takes over its clip while the preview runs. That is probably fine for a tool someone starts by hand. Adding a second source every time would pile up components over repeated previews.

The class is marked ExecuteInEditMode, so Update also runs in the editor, but only when something in the scene changes, and audio playback there is unreliable. PlayTestClip therefore refuses outside play mode and logs a warning. Update returns at once when no preview is active, which is always the case in edit mode, so the new Update costs nothing while editing. Both start and stop are exposed as context menu items on the component, so nobody needs extra tooling to use them.

Stopping has two routes. Update notices that the source is no longer playing, or someone calls the stop entry. Either way the source is stopped if it still holds the test clip, the level table is cleared, and UpdateMouth(-1) returns the mouth to the expression sprite. That final call happens only if a preview was actually running. UpdateMouth reads charaController.CurrentExpressionSet, and I do not want a stray stop in edit mode, or during OnDisable on an object that never previewed, to touch a controller that may not be set. OnDisable calls stop so a preview cannot keep ticking on a disabled object.

Nothing the speaking character relies on changes. UpdateMouth, AssignMouthSprite, ClearPhonemeSet and AddPhoneme keep their signatures and behaviour. TestClip keeps its name and type, so serialized scenes still hold their assignment. The new serialized floats get defaults, so existing prefabs load with sensible values. The only interaction with live dialogue is that both paths call UpdateMouth. If the character is talking while a preview runs, the two will fight over the mouth. That is acceptable for a manual test tool.

I also considered adding a visible playhead or driving the preview from edit-mode editor callbacks. Both would mean editor-only code in a runtime component and would be more than this needs. Play mode plus context menu entries stays inside UnityEngine, which the file already uses, and needs no new import.

Tests should pin down a few things. The mapping should give -1 below the silence threshold, 1 for the quietest sound above it and count - 1 at the peak. The count should follow the shorter array when the two differ, and drop to zero when either array is empty. A clip whose samples cannot be read should leave the preview inactive and the mouth untouched. Ending playback should leave the expression mouth showing. A mono clip and a stereo clip of the same length should produce the same number of windows.

The header comment at the top of the class describes only the index rules. I will add a sentence saying that TestClip can be previewed in play mode through the same path, so the comment stays true.

@@ -2,7 +2,8 @@
  * Switches a character's mouth part while it speaks. An index above zero picks a talking sprite
  * from the angry or normal array, chosen by the current expression's talking mode. -1, or a 0
  * after a reset, returns to the expression's own Mouth sprite. Sprites are applied by name through
- * the mouth CharacterPart.
+ * the mouth CharacterPart. In play mode TestClip can be previewed: its loudness is turned into
+ * mouth indices and sent through the same UpdateMouth path the speaking character uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     [SerializeField] CharacterPart _mouthPart;
     private string ExpressionMouth = "";
     public AudioClip TestClip;
+    // Length in seconds of each loudness window when previewing TestClip, and the RMS level
+    // below which a window counts as silence and shows the expression mouth.
+    [SerializeField] float testClipWindow = 0.05f;
+    [SerializeField] float testClipSilence = 0.02f;
+    AudioSource _testSource;
+    float[] _testClipLevels;
+    float _testClipPeak;
+    int _testClipWindowSamples = 1;
     SplitCharacterController _characterController;
     SplitCharacterController CharacterController
     {
@@ -44,6 +53,27 @@
         }
     }
 
+    void Update()
+    {
+        // Only does work while a test clip preview is running, which never happens in edit mode.
+        if (_testClipLevels == null || _testSource == null)
+        {
+            return;
+        }
+        if (!_testSource.isPlaying)
+        {
+            StopTestClip();
+            return;
+        }
+        int window = Mathf.Min(_testSource.timeSamples / _testClipWindowSamples, _testClipLevels.Length - 1);
+        UpdateMouth(LevelToMouthIndex(_testClipLevels[window]));
+    }
+
+    void OnDisable()
+    {
+        StopTestClip();
+    }
+
     public void AssignMouthSprite()
     {
 		// Find with a plain name checks only direct children, so the mouth must be a child named
@@ -62,6 +92,50 @@
     public void AddPhoneme(MouthPhonemeSet phonemeToAdd)
     {
         phonemeSet.Add(phonemeToAdd);
+    }
+
+    [ContextMenu("Play Test Clip")]
+    public void PlayTestClip()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Test clip preview only runs in play mode");
+            return;
+        }
+        if (TestClip == null)
+        {
+            Debug.LogWarning("No test clip assigned to " + name);
+            return;
+        }
+        if (!BuildTestClipLevels())
+        {
+            return;
+        }
+        if (_testSource == null)
+        {
+            _testSource = GetComponent<AudioSource>();
+            if (_testSource == null)
+            {
+                _testSource = gameObject.AddComponent<AudioSource>();
+            }
+        }
+        _testSource.clip = TestClip;
+        _testSource.Play();
+    }
+
+    [ContextMenu("Stop Test Clip")]
+    public void StopTestClip()
+    {
+        bool wasPreviewing = _testClipLevels != null;
+        if (_testSource != null && _testSource.clip == TestClip)
+        {
+            _testSource.Stop();
+        }
+        _testClipLevels = null;
+        if (wasPreviewing)
+        {
+            UpdateMouth(-1);
+        }
     }
 
     [SerializeField] SplitCharacter charaController;
@@ -125,5 +199,62 @@
         
 	}
 
+    bool BuildTestClipLevels()
+    {
+        int channels = TestClip.channels;
+        float[] samples = new float[TestClip.samples * channels];
+        if (!TestClip.GetData(samples, 0))
+        {
+            Debug.LogWarning("Could not read samples from " + TestClip.name + ", check its load type");
+            return false;
+        }
+        _testClipWindowSamples = Mathf.Max(1, Mathf.RoundToInt(testClipWindow * TestClip.frequency));
+        int windowCount = Mathf.Max(1, (TestClip.samples + _testClipWindowSamples - 1) / _testClipWindowSamples);
+        _testClipLevels = new float[windowCount];
+        _testClipPeak = 0f;
+        for (int w = 0; w < windowCount; w++)
+        {
+            int start = w * _testClipWindowSamples * channels;
+            int end = Mathf.Min(start + _testClipWindowSamples * channels, samples.Length);
+            float sum = 0f;
+            for (int s = start; s < end; s++)
+            {
+                sum += samples[s] * samples[s];
+            }
+            float level = end > start ? Mathf.Sqrt(sum / (end - start)) : 0f;
+            _testClipLevels[w] = level;
+            _testClipPeak = Mathf.Max(_testClipPeak, level);
+        }
+        return true;
+    }
+
+    // Silence maps to -1 (expression mouth); sound maps to 1..count-1, never 0, so hasReset
+    // never has to decide what a 0 means during a preview.
+    int LevelToMouthIndex(float level)
+    {
+        int count = TalkingMouthCount();
+        if (count < 2 || level < testClipSilence || _testClipPeak <= 0f)
+        {
+            return -1;
+        }
+        int index = 1 + Mathf.FloorToInt(level / _testClipPeak * (count - 1));
+        return Mathf.Clamp(index, 1, count - 1);
+    }
+
+    // Smallest length among the sprite arrays SetMouthAccordingToConfig may index.
+    int TalkingMouthCount()
+    {
+        int count = int.MaxValue;
+        if (normal_Mouths != null)
+        {
+            count = Mathf.Min(count, normal_Mouths.Length);
+        }
+        if (angry_Mouths != null)
+        {
+            count = Mathf.Min(count, angry_Mouths.Length);
+        }
+        return count == int.MaxValue ? 0 : count;
+    }
+
     bool hasReset;
 }
